The internal_status entity is the only one that can have its set of series attributes and keys. Its name, its base entity and the attribute behind its primary key are all fixed in the method that registers it, so a second call only tries to register internal_status again. We want other parts of this model to be able to register further entities with the same layout, each with its own name, base entity and primary key attribute. Copying the long attribute list for each one would let the copies drift apart. internal_status itself must be registered exactly as today.

The method I am about to change does one job from start to finish. It creates an Entity, gives it attributes, defines its keys, hands over relationships and registers the result. Every name it needs on the way is a literal. "internal_status" is the constructor's name argument, the name of the primary key, the name of the attribute under that key and the registration name. "device_base" is looked up three times, as the parent, as the source of inherited attributes and as the source of inherited relationships.

That is fine for one entity, but it ties the layout to that entity. The method takes no parameters, so nobody can ask for the same attributes under another name. A second call repeats the first one and ends in AddEntity("internal_status", entity) again, which the existing summary already describes as a second registration under the same name. I can't say from here whether AddEntity throws or overwrites in that case, and for this purpose it does not matter, because neither result is a second entity.

The obvious workaround is to copy the method and change the strings. The attribute list is long, and its own comment says that labels repeat across entries and that only the name identifies an attribute. Two copies of such a list would go out of step quietly: somebody corrects a type or an option in one and forgets the other, and nothing in the code points out the difference. I would rather have one list and several callers.

Another way would be to register the second entity with internal_status as its base, so that it inherits the attributes. The constructor call passes EntityModifier.FINAL for this entity, and that probably means it is not meant to serve as a base. Even if the toolkit allowed it, the new entity would become a kind of internal_status in the hierarchy, and it could not sit on a different base entity. Loosening the modifier would also change how internal_status itself is described, which I want to avoid.

So I move the body into a method that takes three strings, entityName, baseEntityName and keyAttributeName, and keep the parameterless method as a thin entry point that supplies today's values. I give the parameterised method a name of its own, InitializeInternalStatusEntity, instead of overloading the old one. The old name says nothing about the layout, and if the model happens to find its initialisers by name through reflection, two methods of the same name could become ambiguous. Whatever calls the parameterless method now goes on compiling and needs no new argument.

Three parameters are the smallest set that makes sense. The entity name is plainly needed. The base entity is needed because the point is to lay the series attributes over other entities as well. The key attribute has to be separate from the entity name, although today the two strings are equal. The primary key attribute is not in the local array, so it has to come from the base. A new entity on device_base must still be keyed on internal_status, whatever the entity is called. If I derived the attribute name from the entity name, the most ordinary use would look up an attribute that probably does not exist.

The key names need some thought too. The primary key is named after the entity, so it follows entityName. Two of the foreign keys, internal_status_define_id and internal_status_define_base_id, carry the entity name as a prefix, so I build them from entityName with the suffixes _define_id and _define_base_id. Leaving them alone would give a second entity two keys that claim to belong to internal_status. The remaining foreign keys have no entity prefix and stay as they are. The attributes the two keys point at, sts and s2, stay fixed as well, since only the key's label belongs to the entity.

For the existing entity the results come out the same. The parameterless call passes "internal_status", "device_base" and "internal_status". The constructor receives "internal_status" and GetEntity("device_base"), the primary key is "internal_status" over the attribute "internal_status", and the two prefixed keys are "internal_status" + "_define_id" and "internal_status" + "_define_base_id", which are the present literals letter for letter. AddEntity again receives "internal_status". The steps also run in the same order as before.

Now take a second entity, say entityName "pump_status" with baseEntityName "device_base" and keyAttributeName "internal_status". Under the present lines this cannot be expressed at all, and the closest thing, another call, gives "internal_status" once more. Under the new lines the entity is created as "pump_status" on device_base, its primary key is "pump_status" over the inherited attribute internal_status, its prefixed foreign keys are "pump_status_define_id" and "pump_status_define_base_id", and it is registered as "pump_status".

The base entity carries more weight once it is a parameter. Seven attribute names are still looked up as fixed strings for the foreign keys: sts, driequencedisp, s14, s6, s2, created_by and modified_by. None of them is in the local array, so any base passed in has to provide all seven, plus the key attribute. An entity based on device_base, or an existing entity that itself inherits from it, probably meets that. I considered making these names parameters too, but a caller would then spell out nearly the whole key section, and the shared layout would lose its meaning. I put the requirement in the parameter documentation instead.

Timing matters in the same way as before, only for a different entity. The base is read through GetEntity while the method runs, so it has to be in the model by then. For the parameterless call that is still device_base. For any other call it is whatever the caller names, and the caller has to order the calls accordingly. I keep the three separate lookups instead of holding the base in a local variable, because merging them has nothing to do with this need.

I add no checks on the three strings. The present code leaves unknown names to GetEntity, GetAttribute and AddEntity, and the new method relies on them in the same way, so a wrong base or key attribute meets whatever those calls already do. Because registration is still the last statement, a call that throws on the way leaves no half-described entity in the model. Scope and modifier stay at their fixed values too, since nothing in this need asks for them to vary.

Several comments would turn false if I changed only the code. The header speaks of a single method, the summary says device_base is read three times, and the notes on attributes, keys and registration all name device_base or internal_status as fixed values. I rewrite each of them to speak of the given entity and the base entity, and I keep their warnings about order and about names that have to match. Access stays private, because the class is partial and its other parts are where such a call belongs. Elsewhere in the program the nested Entity, Attribute and EntityKey types are used through Seabed_510_2013_MetaModel, and none of that is touched.

A test should first pin down internal_status: its name, its base, the primary key and its attribute, and the names and order of all seven foreign keys, compared with literal strings so that a slip in a suffix shows. A second one should register another entity over device_base in the same model and check that both exist, that their local attributes have the same names and types, and that only the primary key and the two prefixed keys differ in name. That second case also answers the one question I still have to check, namely whether key names such as compiled_time may repeat between entities of one model. I expect they may, since a name like created_by_key looks made for use on many entities.

@@ -1,9 +1,12 @@
 /*
  * Builds the metadata description of the internal_status entity and registers it in this model.
- * The single method creates an Entity based on the device_base entity and gives it a list of
- * optional, read-only series attributes. It then defines a primary key and seven foreign keys by
- * looking attributes up by name, and passes on device_base's relationships. Last, it adds the
- * entity under the name internal_status. The order matters: keys can only resolve attributes once
+ * One method registers internal_status itself, on top of device_base. It hands over to a second
+ * method that takes the entity name, the base entity and the primary key attribute, so that other
+ * entities of this model can be registered with the same series attributes and keys. That method
+ * creates an Entity on the given base entity and gives it a list of optional, read-only series
+ * attributes. It then defines a primary key and seven foreign keys by looking attributes up by
+ * name, and passes on the base entity's relationships. Last, it adds the entity under the given
+ * name. The order matters: keys can only resolve attributes once
  * SetAttributes has run, and registration happens only after everything else is set.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
@@ -14,22 +17,49 @@
     public sealed partial class Seabed_510_2013_MetaModel : ModelBase
     {
         /// <summary>
-        /// Reads device_base through GetEntity three times: as the parent in the constructor, as
-        /// the source of inherited attributes, and as the source of inherited relationships.
-        /// device_base therefore has to be added to this model before this method is called. The
-        /// method returns nothing, and its only lasting effect is the AddEntity call at the end, so
-        /// calling it twice would attempt a second registration under the same name.
+        /// Registers internal_status itself, based on device_base and keyed on the inherited
+        /// attribute that has the same name as the entity. device_base has to be added to this
+        /// model before this method is called. Calling it twice would attempt a second registration
+        /// under the same name; a further entity with this layout goes through
+        /// InitializeInternalStatusEntity with a name of its own.
         /// </summary>
         private void InitializeEntity_Seabed_510_2013()
         {
-            // The entity gets this model as owner, internal_status as its name and device_base as
-            // its base entity. The four values in the Basic Settings region (false, an empty
+            InitializeInternalStatusEntity("internal_status", "device_base", "internal_status");
+        }
+
+        /// <summary>
+        /// Registers an entity that has the internal_status layout: the series attributes listed
+        /// below, one primary key and seven foreign keys. Reads the base entity through GetEntity
+        /// three times: as the parent in the constructor, as the source of inherited attributes,
+        /// and as the source of inherited relationships. The base entity therefore has to be added
+        /// to this model before this method is called. The method returns nothing, and its only
+        /// lasting effect is the AddEntity call at the end.
+        /// </summary>
+        /// <param name="entityName">
+        /// Name the entity is created and registered under. It is also the name of the primary key
+        /// and the prefix of the _define_id and _define_base_id foreign keys, so each call needs a
+        /// name that this model does not use yet.
+        /// </param>
+        /// <param name="baseEntityName">
+        /// Name of the entity to inherit from. Its attributes have to include the key attribute and
+        /// the seven attributes that the foreign keys look up by name, as device_base's do.
+        /// </param>
+        /// <param name="keyAttributeName">
+        /// Name of the attribute that the primary key is built over. It is independent of
+        /// entityName: an entity based on device_base is keyed on internal_status, whatever the
+        /// entity itself is called.
+        /// </param>
+        private void InitializeInternalStatusEntity(string entityName, string baseEntityName, string keyAttributeName)
+        {
+            // The entity gets this model as owner, entityName as its name and baseEntityName's
+            // entity as its base. The four values in the Basic Settings region (false, an empty
             // string, EntityModifier.FINAL and EntityScope.META) are passed by position. Their
             // meaning comes from the Entity constructor's parameter order, so reordering or
             // removing one shifts every later argument.
             var entity = new Entity(this,
-                "internal_status",
-                GetEntity("device_base"),
+                entityName,
+                GetEntity(baseEntityName),
                 #region Basic Settings
 
                 false,
@@ -47,7 +77,7 @@
             // s10_dup0, s4_dup0) add a _FORMATTER_ pair between those two, and fs is the only
             // DATE. Labels repeat across entries (s20 and csgstockmovdisp both use movdisp, and
             // s24 uses s25), so only the name identifies an attribute. The second argument adds
-            // device_base's attributes to this list.
+            // the base entity's attributes to this list.
             entity.SetAttributes(new IAttributeDefinition[]
             {
                 #region Basic Settings
@@ -533,25 +563,26 @@
                     new object[] { "_ISRECORDLOG_", 0, "_ISSERIESDATA_", ChangeableType.READONLY }),
 
                 #endregion
-            }, GetEntity("device_base").Attributes);
+            }, GetEntity(baseEntityName).Attributes);
 
             // Keys are built from attributes fetched by name, so this call has to come after
-            // SetAttributes. The first argument is the primary key, named internal_status, over
-            // the attribute of that same name. The second is an empty key array. The third holds
-            // seven foreign keys, each over a single attribute. None of the eight names looked up
-            // here (internal_status, sts, driequencedisp, s14, s6, s2, created_by, modified_by)
-            // appears in the local array above, so each one has to be found among the device_base
-            // attributes passed to SetAttributes. Renaming an attribute means updating the
-            // matching string here as well.
-            entity.SetKeys(new EntityKey("internal_status", EntityKeyType.PRIMARY,
+            // SetAttributes. The first argument is the primary key, named after the entity, over
+            // the attribute given by keyAttributeName. The second is an empty key array. The third
+            // holds seven foreign keys, each over a single attribute; the two that carry the entity
+            // name as a prefix are built from entityName. None of the seven fixed names looked up
+            // here (sts, driequencedisp, s14, s6, s2, created_by, modified_by) appears in the local
+            // array above, and neither does internal_status, so each one has to be found among the
+            // base entity's attributes passed to SetAttributes. Renaming an attribute means
+            // updating the matching string here as well.
+            entity.SetKeys(new EntityKey(entityName, EntityKeyType.PRIMARY,
                                              new[]
                                                  {
-                                                     entity.GetAttribute("internal_status")
+                                                     entity.GetAttribute(keyAttributeName)
                                                  }),
                                new IEntityKey[0],
                                new IEntityKey[]
                                    {
-                                   new EntityKey("internal_status_define_id", EntityKeyType.FOREIGN,
+                                   new EntityKey(entityName + "_define_id", EntityKeyType.FOREIGN,
                                                  new[]
                                                      {
                                                          entity.GetAttribute("sts")
@@ -571,7 +602,7 @@
                                                      {
                                                          entity.GetAttribute("s6")
                                                      }),
-                                   new EntityKey("internal_status_define_base_id", EntityKeyType.FOREIGN,
+                                   new EntityKey(entityName + "_define_base_id", EntityKeyType.FOREIGN,
                                                  new[]
                                                      {
                                                          entity.GetAttribute("s2")
@@ -591,14 +622,14 @@
 
             // relationship
             entity.SetRelationships(new IRelationship[0],
-                                        GetEntity("device_base").Relationships);
+                                        GetEntity(baseEntityName).Relationships);
 
             // Registration is the last step, after attributes, keys and relationships are set, so
             // if any earlier call throws, the entity is never added. The relationship step just
-            // before passes an empty local array, so internal_status declares no relationships of
-            // its own beyond the ones handed over from device_base. The registration name is the
+            // before passes an empty local array, so the entity declares no relationships of its
+            // own beyond the ones handed over from the base entity. The registration name is the
             // same string given to the Entity constructor and used for the primary key.
-            AddEntity("internal_status", entity);
+            AddEntity(entityName, entity);
         }
     }
 }
